The sound test for the placed glass only ever expects silence. Both of its rows turn sound off, one by the switches and one by zero volume, and then assert that nothing is heard. If the glass stopped making any sound at all, or if the test run could not hear it, the test would still pass. The test also never checks one switch without the other, and its cleanup writes fixed defaults back instead of the values it found. The test should show that each switch and the volume decide what is heard.

The theory Sounds_FollowTheirSwitchesAndTheVolume builds a smelter with two copper ores, fuel and a bake timer of 28, and places a bronze glass 1.5 m away. It sets Cfg.TurnSound, Cfg.Chime and Cfg.Volume from the row, runs the scene for 2 s, moves the bake timer to 29 and runs another 2 s. It collects what s.Run reports as heard, then asserts that Turns and Chimes are both 1 and that heard is empty.

There are two rows, (false, false, 0.5f) and (true, true, 0f). Each expects silence. The first has both switches off; the second has both on but zero volume. Because every row expects an empty list, the assertion cannot tell the glass obeying its settings apart from the glass never playing anything. A regression that drops the audio call, or a scene that never records sounds, passes just as well as correct code. The check on the Turns and Chimes counts shows that the glass did turn and chime. It does not show that anyone could have heard it.

A second gap is that the switches are only ever tested together. If TurnSound also gated the chime, or Chime gated the turn sound, both existing rows would still be silent and still pass. Only rows where one switch is on and the other off can catch that kind of cross-wiring.

The way to make the silent rows mean something is to add rows where sound is allowed and expect it to arrive. The scene already counts one turn and one chime in this setup, and that count does not depend on the settings. It is asserted the same way in both current rows. So with a switch on and a non-zero volume, I expect that switch's sound to be heard. I reckon the turn and the chime probably produce one recorded sound each. That gives an expected count of 0, 1 or 2 per row.

I add an int expected parameter to the theory and replace Assert.Empty(heard) with Assert.Equal(expected, heard.Count). For the two rows that exist today expected is 0, so they keep their meaning exactly: a count of zero is the same check as an empty list. Nothing is loosened. heard is a list, since AddRange is called on it, so Count is available without new imports.

The rows become these. (false, false, 0.5f, 0) and (true, true, 0f, 0) stay as the silent cases. (true, false, 0.5f, 1) and (false, true, 0.5f, 1) each isolate one switch. (true, true, 0.5f, 2) is the everything-on case at the default volume. (true, true, 1f, 2) checks that full volume still sounds, so a faulty volume scaling cannot pass by accident.

Take the row (true, false, 0.5f) as an example. Under today's assertion it would be impossible to write, because Assert.Empty would fail on the turn sound that should play. Under the new one it expects a count of 1. That passes only if one sound plays and the other does not. Now take (true, true, 0.5f). Today this case is not covered at all. With the new row the run has to report two sounds, so a glass that is silent for any reason fails.

I considered telling the two sounds apart by what heard contains, for example by clip name. That would pin which switch produced which sound, not just how many. But I do not want the test to depend on the element type of what s.Run returns or on asset names. The one-switch rows already catch a switch gating both sounds through the count alone: if the wiring were swapped, the counts would still match, but a switch gating both sounds would give 0 or 2 where 1 is expected. Counting keeps the test robust to renamed clips.

I also considered splitting the count per run phase, asserting that the first 2 s gives one sound and the second gives the other. I do not know for certain which phase holds the turn and which the chime. Both runs together give one of each, as the asserted (1, 1) shows. So the combined count is the claim the test can rightly make.

The finally block today writes (true, true, 0.5f) back unconditionally. The class comment says it does this so that later cases see the defaults. That is right only while those happen to be the defaults, and only if nothing earlier changed them. A more honest cleanup captures the three values just before the try, then restores that captured tuple. Deconstruction assignment works as well from a named tuple variable as from a literal, so the restore stays a single line in the same style. I take the snapshot after the glass is placed and before the try, so the settings are read at the same point where the test starts changing them. Other cases then see exactly what they would have seen had this test not run. The class summary needs one sentence adjusted, since it now describes restoring the found values rather than the defaults.

For edge cases, the volume-zero row keeps both switches on. That proves volume alone silences the glass, and the new one-switch rows prove each switch alone does the same, so every path to silence is covered separately. The Turns and Chimes assertion stays in every row, now with a short comment, because it is what shows the counts are independent of the sound settings. That independence is what makes a count of zero a real answer rather than a missing event. I place a comment above the theory explaining what each row's last number means, so the next reader does not take the expected count for a volume or an index.

@@ -12,7 +12,8 @@
     /// and glasses are placed in it. World.Run or Scene.Run then moves time on so the glass looks
     /// again. After each step the case reads the glass's Station, its pin in the ZDO, Interact and
     /// the hover text, and its Turns and Chimes counts. The sound case changes the Cfg switches and
-    /// sets them back in finally, so later cases see the defaults.
+    /// the volume, counts what is heard against what each setting lets through, and puts back in
+    /// finally the values it found, so later cases see them unchanged.
     /// </summary>
     public class GlassTests
     {
@@ -109,10 +110,18 @@
             Assert.Equal(1, glass.Chimes);
         }
 
+        // Each row gives the two switches, the volume and how many sounds reach the ear over the
+        // run. The run holds one turn and one chime, and each makes one sound when its switch is on
+        // and the volume is above zero. The rows that expect sound show the run can hear the glass
+        // at all, so the silent rows mean something; the one-switch rows keep the switches apart.
         [Theory]
-        [InlineData(false, false, 0.5f)]
-        [InlineData(true, true, 0f)]
-        public void Sounds_FollowTheirSwitchesAndTheVolume(bool turnSound, bool chime, float volume)
+        [InlineData(false, false, 0.5f, 0)]
+        [InlineData(true, false, 0.5f, 1)]
+        [InlineData(false, true, 0.5f, 1)]
+        [InlineData(true, true, 0.5f, 2)]
+        [InlineData(true, true, 1f, 2)]
+        [InlineData(true, true, 0f, 0)]
+        public void Sounds_FollowTheirSwitchesAndTheVolume(bool turnSound, bool chime, float volume, int expected)
         {
             using var s = new Scene(44);
             var smelter = s.Place<Smelter>("smelter", Vector3.zero);
@@ -121,16 +130,19 @@
             smelter.SetFuel(10f);
             smelter.SetBakeTimer(28f);
             var glass = s.Glass("piece_hourglass_bronze", new Vector3(1.5f, 0f, 0f));
+            var before = (Cfg.TurnSound.Value, Cfg.Chime.Value, Cfg.Volume.Value);
             try
             {
                 (Cfg.TurnSound.Value, Cfg.Chime.Value, Cfg.Volume.Value) = (turnSound, chime, volume);
                 var heard = s.Run(2f);
                 smelter.SetBakeTimer(29f);
                 heard.AddRange(s.Run(2f));
+                // The glass turns and chimes whatever the sound settings; only what is heard follows
+                // them.
                 Assert.Equal((1, 1), (glass.Turns, glass.Chimes));
-                Assert.Empty(heard);
+                Assert.Equal(expected, heard.Count);
             }
-            finally { (Cfg.TurnSound.Value, Cfg.Chime.Value, Cfg.Volume.Value) = (true, true, 0.5f); }
+            finally { (Cfg.TurnSound.Value, Cfg.Chime.Value, Cfg.Volume.Value) = before; }
         }
     }
 }
